The time a number takes to count to its target depends only on how far it has to go. A small reward is over almost at once, while a gain of thousands keeps the player waiting, and spacing the steps differently cannot even that out. Let a counter be given a total time in seconds for a whole count, large or small, rising or falling, still slowing towards the end and landing exactly on the target. Asking again for the same target must not restart a running count, and a new target continues from the number on screen. Counters without such a time behave as today.

The counter walks towards valueToReach in steps. Each step is a tenth of the remaining gap, then single units once the gap is 10 or less, and timer is reset to delay after each one. So the number of steps follows from the gap, and the time follows from the number of steps. Nothing in the component lets a designer say how long the whole thing should last.

Some figures make that concrete. Going from 0 to 10 takes 10 steps, from 0 to 100 takes 36, and from 0 to 3000 takes 69. Assuming the usual physics step of 0.02 seconds and the default delay of 0.01, a step lands on every second FixedUpdate, because the one in between only uses up the timer. That gives roughly 0.38, 1.42 and 2.74 seconds.

Tuning delay does not solve this. It scales all three cases together, so making 3000 bearable makes 10 vanish even faster. It is also coarse: any positive delay up to one physics step costs the same single skipped tick. Changing the tenth to another fraction has the same flaw, since the count would still be a function of the gap. What is needed is a position computed from elapsed time rather than from the previous position.

I therefore add a public duration that defaults to 0. Above 0, FixedUpdate hands over to a time-based count; at 0 it falls through to the existing timer and stepping. A default of 0 matters because this is an inspector field, and counters already placed in scenes should keep their present pace until someone chooses a time for them. In the timed mode delay plays no part, so I say in the header that duration takes its place.

For the curve I keep the character of the present animation, which starts quickly and settles slowly. The remaining gap is the full gap multiplied by the square of the fraction of time left. With a duration of 1 second and a physics step of 0.02, going from 0 to 100 shows 3 on the first tick, about 75 at half a second and 99 just before the end. The same setting from 0 to 3000 shows 118 on the first tick and 2998 just before the end. Both land together, which is the point.

Rounding needs care. With ordinary rounding, the remaining gap would become 0 before the time is up, and earlier for small gaps than for large ones: a gap of 1 would be finished after less than a third of the duration. Rounding the remaining gap up leaves at least 1 until the fraction left is exactly 0, so the target appears only at the end. This also suits isSuperiorToZero, which callers use on a draining bonus: a count falling to 0 stays above zero for its full length. I take the absolute gap before rounding, so falling and rising counts mirror each other.

Small gaps have a visible consequence. Going from 0 to 3 in one second changes the number only three times, at about 0.2, 0.44 and 1 second, and most ticks leave it alone. The sound currently plays on each rise, so in the timed mode it must follow changes of the number and not ticks. The timed count therefore moves only when the computed value differs from currentValue. For large gaps the number can change on every tick, and audioWait still holds the sound back while it is playing.

Both modes need to store the value, write the text with its optional plus sign, and play the sound on a rise. The stepping code already spells out the text line in each of its two branches, and a third copy would be easy to let drift. I gather this into one moveTo method that decides whether the value is rising before overwriting it. The rising and falling branches then only say where to go, and the sound still plays after the text is written and never on a fall.

setText is where a timed count begins, so it records the starting number and resets the elapsed time. It must do so only when the target really changes. The headers pass it the player's current total, probably from code that can run repeatedly, and an unconditional reset would hold such a count at its first tick. When the target does change midway, the start is currentValue, so the number carries on from what is on screen and the new count gets the full duration.

setTextDirect needs no change. It makes currentValue and valueToReach equal, and the timed count returns at once when they are equal, so leftovers from an interrupted count are harmless. The next setText with a different target takes a fresh start. The one thing I accept is that switching duration on in the middle of a stepped count would measure from that count's original start, and the number could jump back; it is a setting to choose beforehand.

A test should pin down that with duration at 0 the sequence from 0 to 100 still opens 10, 19, 27. With duration at 1 it should check that gaps of 3, 100 and 3000 all arrive after one second, allowing one extra tick for accumulated float error, and that none arrives early. It should also cover a fall to 0, a repeated setText with the same target midway, a new target midway, and the sound playing exactly three times for a rise of 3 when audioWait is off.

@@ -1,6 +1,7 @@
 /*
  * Animates an on-screen integer toward a target set by setText, taking one step per FixedUpdate
- * once delay has run out. The number can be prefixed with a plus sign, and a sound plays on each
+ * once delay has run out. With duration above 0 the whole count takes that many seconds instead,
+ * whatever the gap. The number can be prefixed with a plus sign, and a sound plays on each
  * rise. setTextDirect jumps straight to a value.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 	private exSpriteFont ex2dText;
 	public float delay = 0.01f;
+	// Seconds a whole count takes, whatever the gap. At 0 the count moves in steps spaced by delay.
+	public float duration = 0f;
+	private int startValue;
+	private float elapsed;
 	private float timer;
 	private int currentValue;
 	private int valueToReach;
@@ -31,7 +36,11 @@
 
 	void FixedUpdate()
 	{
-		if (timer > 0)
+		if (duration > 0)
+		{
+			countOverDuration();
+		}
+		else if (timer > 0)
 		{
 			timer -= Time.deltaTime;
 		}
@@ -39,7 +48,7 @@
 		{	
 			if(valueToReach != currentValue)
 			{
-				// Each step is a tenth of the remaining gap, so 0 to 100 goes 10, 19, 27 and slows
+				// Without a duration, each step is a tenth of the remaining gap, so 0 to 100 goes 10, 19, 27 and slows
 				// down, finishing in steps of 1 once the gap is 10 or less. A step never passes
 				// the target.
 				if(Mathf.Abs(currentValue - valueToReach) > 10)
@@ -54,23 +63,11 @@
 
 				if (valueToReach > currentValue)
 				{
-					currentValue += valueToAdd;
-					ex2dText.text = (displayPlus) ? "+ " + currentValue.ToString() : currentValue.ToString();
-					
-					if(sound != null)
-					{
-						if(!audioWait || (audioWait && !sound.isPlaying))
-						{
-							sound.Play();
-						}
-					}
-						
+					moveTo(currentValue + valueToAdd);
 				}
 				else if(valueToReach < currentValue)
 				{
-					currentValue -= valueToAdd;
-					
-					ex2dText.text = (displayPlus) ? "+ " + currentValue.ToString() : currentValue.ToString();
+					moveTo(currentValue - valueToAdd);
 				}
 				timer = delay;
 			}
@@ -79,6 +76,12 @@
 
 	public void setText(int pValue)
 	{
+		// Asking again for the same target must not restart a running count.
+		if(pValue != valueToReach)
+		{
+			startValue = currentValue;
+			elapsed = 0f;
+		}
 		valueToReach = pValue;
 	}
 
@@ -90,6 +93,35 @@
 		ex2dText.text = displayPlus ? "+ " + currentValue.ToString() : currentValue.ToString();
 	}
 
+	// Places the number on a curve from startValue to valueToReach that slows toward the end.
+	private void countOverDuration()
+	{
+		if(valueToReach == currentValue) return;
+
+		elapsed += Time.deltaTime;
+		float left = 1f - Mathf.Clamp01(elapsed / duration);
+		// Rounded up, so the target is only shown once duration has fully run out.
+		int gap = Mathf.CeilToInt(Mathf.Abs(valueToReach - startValue) * left * left);
+		int newValue = (valueToReach > startValue) ? valueToReach - gap : valueToReach + gap;
+		if(newValue != currentValue) moveTo(newValue);
+	}
+
+	// Shows pValue, and plays the sound if it is higher than the number shown before.
+	private void moveTo(int pValue)
+	{
+		bool rising = pValue > currentValue;
+		currentValue = pValue;
+		ex2dText.text = (displayPlus) ? "+ " + currentValue.ToString() : currentValue.ToString();
+
+		if(rising && sound != null)
+		{
+			if(!audioWait || (audioWait && !sound.isPlaying))
+			{
+				sound.Play();
+			}
+		}
+	}
+
 	public bool isSuperiorToZero()
 	{
 		return (currentValue > 0);
